Exported media and its companion assets can end up with names that don't match. The collision check looks at one extension at a time, so when a subtitle or thumbnail name is already taken, only that file gets a number. The media file keeps the bare name and then sits next to somebody else's companion. Callers need a way to ask for the names of an export and all its companions together, sharing one stem that is free for every file. A group whose files could never have distinct names should be refused. Single-file naming must give exactly what it gives today.

The class promises predictable names for exported media and its companion assets, but the collision logic only knows about one file. UniqueName takes a single extension, builds the full name from the candidate and that extension, and raises the number until that one name is free. Nothing in it can say that an mp4 and an srt belong together, so a caller exporting both has to ask twice and hope that the answers agree.

They agree only when both extensions happen to collide in the same way. Take a title that needs no cleaning, "Sunday", and an existing set holding just "Sunday.srt". Asking for "mp4" today returns "Sunday.mp4", because that name is free. Asking for "srt" returns "Sunday 2.srt". The new video now sits beside the older subtitle file, and anything that pairs files by stem will pair the wrong two. The fresh subtitles belong to no video by name.

It can also cross over completely. With "sunday.mp4" and "Sunday 2.srt" taken, the media becomes "Sunday 2.mp4" while its subtitles become "Sunday.srt". Each of the two new files lands next to a file from another export. Each answer is right for the question that was asked; the question is too narrow.

What I want is one search over stems, where a stem counts as taken if any extension in the group collides under it. For the first example, "Sunday" is rejected because of the srt, "Sunday 2" is free for both, and the names become "Sunday 2.mp4" and "Sunday 2.srt". For the second, "Sunday" fails on the mp4 and "Sunday 2" fails on the srt, so the group settles on "Sunday 3".

A caller could approximate this by naming the media first, stripping the extension and reusing the stem for the companions. That misses a companion that is already taken, which is exactly the first example. Looping over UniqueName until the answers line up would copy the numbering rule into every caller. It is better to keep one loop here, make it work on a collection of extensions, and let UniqueName be the case of a collection with one entry. The helper that joins stem and extension then has to move out of the method so that both entry points use it, and the rule that an empty extension adds no dot stays in one place.

UniqueName must not shift for anybody. With one extension, the check asks the same lowercase question of the same lowercase set, the number still starts at 1 and goes up before it is used, so the first suffix is still " 2", and the extension is joined in the same way at the end. SafeUniqueName passes a possibly null extension with a null-forgiving operator, so the joining helper has to keep accepting null. The recording name suggestion code calls SafeUniqueName for each candidate with the fallback "Service" and a limit of 200, and it should see no difference.

The group call should sanitize the way SafeUniqueName does, with the same fallback and byte limit defaults, so that a group with no companions yields the same media name. The limit applies to the stem before any number or extension goes on, just as it does for a single name. I keep that meaning, because counting companion extensions against it would make a long title come out differently depending on which companions were exported. A caller using unusually long companion extensions should allow for that in the limit it passes.

One input has no good answer: two files in the group with the same extension, for example "jpg" and "JPG", or a companion that repeats the media's own extension. Both names carry the same stem, so raising the number moves them together and never separates them. Dropping the duplicate quietly would leave the caller with fewer names than it asked for and companions out of step with its own list. I throw an ArgumentException instead and compare in lowercase, in line with the collision check. A missing media extension counts as an empty one, so an empty companion extension beside it is refused too. A compound extension such as "en.vtt" needs no special treatment, because it is simply joined after the dot.

For the result I prefer a small record holding the stem, the media name and the companion names in the order given, rather than a bare list where the first entry is special by convention. The stem is worth returning because a caller may want to use it for a title or a folder without cutting an extension back off. Nesting the record in this class keeps a general word like "group" from spreading into the namespace. The comment with the "Sunday 3.mp4" example also needs rewording, since the loop now yields a stem rather than a full name.

Tests should pin both examples above with their exact names, plus a group where everything is free and the bare stem is kept. They should check that companions come back in the order given, that an empty companion list matches SafeUniqueName, and that repeated extensions throw regardless of case. A few cases for UniqueName on its own, including the null extension that arrives through SafeUniqueName, would guard the shared loop against changing single-file names.

@@ -3,7 +3,10 @@
 
 namespace PelvaLia.Core.Recording;
 
-/// <summary>Makes source names safe and predictable for exported media and its companion assets.</summary>
+/// <summary>
+/// Makes source names safe and predictable for exported media and its companion assets. Files that
+/// belong together can be named as a group, so that they share one stem.
+/// </summary>
 public static class ExportFilename
 {
     /// <summary>
@@ -13,6 +16,12 @@
     public const int DefaultMaxComponentBytes = 200;
 
     private static readonly HashSet<char> Forbidden = new("/:\\*?\"<>|");
+
+    /// <summary>The names of an exported file and its companions, which differ only in extension.</summary>
+    /// <param name="Stem">The shared part, including any " 2", " 3", … suffix.</param>
+    /// <param name="Media">The full name of the exported file.</param>
+    /// <param name="Companions">The full companion names, in the order their extensions were given.</param>
+    public sealed record NameGroup(string Stem, string Media, IReadOnlyList<string> Companions);
 
     /// <summary>
     /// Removes path and control characters, collapses whitespace and trims dot/space endings without
@@ -55,25 +64,53 @@
 
     /// <summary>Appends " 2", " 3", … until <paramref name="baseName"/> + extension collides with nothing in <paramref name="existing"/> (case-insensitive).</summary>
     public static string UniqueName(string baseName, string extension, ISet<string> existing)
+        => WithExtension(UniqueStem(baseName, new[] { extension }, existing), extension);
+
+    /// <summary>Joins a stem and an extension; a null or empty extension adds no dot.</summary>
+    private static string WithExtension(string stem, string? extension)
+        => string.IsNullOrEmpty(extension) ? stem : (stem + "." + extension);
+
+    /// <summary>
+    /// Appends " 2", " 3", … to <paramref name="baseName"/> until it collides with nothing in
+    /// <paramref name="existing"/> (case-insensitive) under any of <paramref name="extensions"/>.
+    /// </summary>
+    private static string UniqueStem(string baseName, IReadOnlyCollection<string> extensions, ISet<string> existing)
     {
         // Names in existing must carry their extension to count as a collision.
         var taken = new HashSet<string>(existing.Select(n => n.ToLowerInvariant()));
-        string Named(string n) => string.IsNullOrEmpty(extension) ? n : (n + "." + extension);
+        // One taken extension rules the stem out for the whole group.
+        bool IsTaken(string stem) => extensions.Any(e => taken.Contains(WithExtension(stem, e).ToLowerInvariant()));
         var candidate = baseName;
         var number = 1;
         // The bare name is tried first, so the first suffix is " 2". With taken {"sunday.mp4",
-        // "Sunday 2.mp4"}, "Sunday" + "mp4" gives "Sunday 3.mp4".
-        while (taken.Contains(Named(candidate).ToLowerInvariant()))
+        // "Sunday 2.srt"}, "Sunday" for "mp4" and "srt" gives "Sunday 3".
+        while (IsTaken(candidate))
         {
             number++;
             candidate = $"{baseName} {number}";
         }
-        return Named(candidate);
+        return candidate;
     }
 
     /// <summary>Sanitizes, then <see cref="UniqueName(string, string, ISet{string})"/>s in one call.</summary>
     public static string SafeUniqueName(string raw, string? extension = null, ISet<string>? existing = null, string fallback = "Untitled", int maxBytes = DefaultMaxComponentBytes)
         => UniqueName(SanitizedComponent(raw, fallback, maxBytes), extension!, existing ?? new HashSet<string>());
+
+    /// <summary>
+    /// Sanitizes like <see cref="SafeUniqueName"/>, then picks one stem that is free for the exported
+    /// file and every companion, so the files of one export keep matching names.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two files of the group have the same extension.</exception>
+    public static NameGroup SafeUniqueGroup(string raw, string? extension, IEnumerable<string> companionExtensions, ISet<string>? existing = null, string fallback = "Untitled", int maxBytes = DefaultMaxComponentBytes)
+    {
+        var companions = companionExtensions.ToList();
+        var extensions = companions.Prepend(extension ?? "").ToList();
+        // No number can separate two files with the same extension, since both would move together.
+        if (extensions.Select(e => e.ToLowerInvariant()).Distinct().Count() != extensions.Count)
+            throw new ArgumentException("Each file in a group needs its own extension.", nameof(companionExtensions));
+        var stem = UniqueStem(SanitizedComponent(raw, fallback, maxBytes), extensions, existing ?? new HashSet<string>());
+        return new NameGroup(stem, WithExtension(stem, extension), companions.Select(e => WithExtension(stem, e)).ToList());
+    }
 
     /// <summary>Builds the candidate names for a title, in order of preference.</summary>
     public static IReadOnlyList<string> Candidates(string? title, string? date = null, int? sequence = null, string fallback = "Untitled")
